FreeCodeViewModel does not announce its changes faithfully, so bound views can show stale data. Replacing CodeInstances is reported only as CodeInstanceContainer, never as CodeInstances or CodeInstance. Setting CodeInstanceContainer reports one change twice. Changing DateTime or TimeOffset never reports AbsoluteDateTime. While IsDeferred is set, an earlier SelectedCode can later come back over a newer one without any notification.

Each real change should be announced once under every affected property name, and the latest selected code should stay selected. Values read straight after a set must stay as they are today.

The common thread here is that the view model's values and its change notifications drift apart. A bound view only knows what it is told, so a wrong name, a missing name or a silent write all end the same way: the screen shows one thing and the object holds another. I want to treat these as one problem, because each setter involved is small and the rule is the same for all of them.

The clearest case is CodeInstances. Its setter stores the new list and then raises the event with nameof(CodeInstanceContainer). That name is not wrong, since CodeInstanceContainer returns the same list, but the property that was actually set is never mentioned. CodeInstance is also left out, although it is calculated as the first entry of that list and so normally changes when the list is replaced.

Take a view model whose list is null and assign a list holding one instance, X. Under the present lines CodeInstance goes from null to X, but the only name raised is CodeInstanceContainer, so a binding on CodeInstance keeps showing nothing. Under the new lines the same assignment raises CodeInstances, CodeInstanceContainer and CodeInstance, and all three bindings read again. This is an ordinary path: the free code presenter assigns a fresh list when there are no instances yet, and goes on to work with CodeInstance.

CodeInstanceContainer has the opposite fault. Its setter checks for equality, assigns through CodeInstances, which already raises the container's name, and then raises that name itself. One assignment therefore produces two announcements of CodeInstanceContainer. Once CodeInstances announces everything that depends on the list, the container setter has nothing left to do but forward the value. The equality check is not lost, because the setter it forwards to performs the same one.

There is one point to check in that simplification. The second announcement goes through NotifyOfPropertyChange, while the first goes through RaisePropertyChangedEvent. Both are inherited, and they probably end in the same PropertyChanged event, since this class uses them interchangeably for the same purpose. If they turned out to serve different listeners, anyone who sets CodeInstances directly would already be missing the second one, so sending everything through one setter at least makes the two routes behave alike.

The time properties show the same gap in a simpler form. AbsoluteDateTime has no storage and calls FreeCodeExtensions.AbsoluteDateTime(this) on every read. Going by its name and its argument, it is probably derived from DateTime and TimeOffset. Each of those setters raises only its own name. If DateTime moves from 10:00 to 12:00 with an offset of 00:30, and the calculation is a plain sum, AbsoluteDateTime moves from 10:30 to 12:30 while a binding on it stays at 10:30. With its name raised as well, the binding reads 12:30.

I considered comparing AbsoluteDateTime before and after the assignment and raising it only when it differs. I prefer not to. It would mean running the calculation inside the setter, possibly while the object is still being filled, when the calculation may not be ready for half-set values. Raising the name costs at most one extra read by a listener. The same thinking applies to CodeInstance: if a new list starts with the same instance, the extra announcement merely leads to the same value being read again.

SelectedCode needs more care. The setter stores the value at once, and if IsDeferred is true it also queues a callback that stores the same value again later. When that callback runs there are only two possibilities. Either the field still holds the value, and the write does nothing, or something newer has been stored, and the write puts the old value back. It never does anything useful, and in the second case it raises no notification.

Suppose code A is assigned while IsDeferred is true, then IsDeferred becomes false, and code B is assigned before the queued callback runs. Under the present lines the field holds B, B is announced, and then the callback quietly restores A. The view shows B, and whoever reads SelectedCode next gets A. The presenter takes the code it prunes and fixes attributes for from SelectedCode, so a stale value there could be more than cosmetic. Without the deferred write, B stays. If both assignments are deferred, today's result is still B in the end, but A shows through between the two callbacks; that window disappears too.

One alternative is to keep the callback and let it announce what it restores. That would make the view and the object agree, but they would agree on the older selection, which is the wrong one. Another is to let the callback raise SelectedCode again if the value is still current. That adds a second notification to every deferred selection, and a listener that reacts to the selected code would do its work twice. Dropping the deferred write is the smaller step, and the immediate assignment and its single notification stay exactly as they are.

For existing callers the member names, types and return values do not change, and a value read right after it is set is the same as before. What they can notice is the additional names, one CodeInstanceContainer announcement instead of two when that property is set, and a selection that no longer reverts. The guards in front of every assignment remain effective, so setting an equal value is still silent. Changing a list in place, rather than replacing it, still goes unannounced, because no setter runs; I leave that alone.

A test should record the property names raised and pin down four things. Assigning a new list through either CodeInstances or CodeInstanceContainer gives each of the three names exactly once, and assigning the same list again gives none. Setting DateTime or TimeOffset to a new value gives its own name and AbsoluteDateTime. Selecting A with IsDeferred on and then B with it off leaves B selected after the UI queue has been drained. The short remarks on the related properties record which setter is responsible for announcing what, so the next derived property is less likely to be forgotten.

@@ -23,6 +23,10 @@
         #region Public Properties
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Calculated on each read, so the setters of <c>DateTime</c> and <c>TimeOffset</c> announce it
+        /// along with their own property.
+        /// </remarks>
         public DateTime AbsoluteDateTime { get { return FreeCodeExtensions.AbsoluteDateTime(this); } }
 
         public IList<object> AvailableCodes
@@ -39,17 +43,21 @@
         public string CodeAttributeSummary { get { return this.codeAttributeSummary; } set { if (this.codeAttributeSummary == value) { return; } this.codeAttributeSummary = value; this.NotifyOfPropertyChange(nameof(CodeAttributeSummary)); } }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The first entry of <see cref="CodeInstances" />, announced whenever that list is replaced.
+        /// </remarks>
         public ICodeInstance CodeInstance { get { return this.codeInstances?.FirstOrDefault(); } }
 
+        /// <summary>
+        /// Gets or sets the code instances.
+        /// </summary>
+        /// <remarks>
+        /// Another name for <see cref="CodeInstances" />, whose setter checks the value and announces the change.
+        /// </remarks>
         public List<ICodeInstance> CodeInstanceContainer
         {
             get { return this.CodeInstances; }
-            set
-            {
-                if (Equals(value, this.codeInstances)) { return; }
-                this.CodeInstances = value;
-                this.NotifyOfPropertyChange(nameof(CodeInstanceContainer));
-            }
+            set { this.CodeInstances = value; }
         }
 
         /// <summary>
@@ -63,7 +71,6 @@
                 if (this.selectedCode == value) { return; }
 
                 this.selectedCode = value;
-                if (IsDeferred) { Execute.DeferOnUIThread(() => { selectedCode = value; }); }
                 this.NotifyOfPropertyChange(nameof(SelectedCode));
             }
         }
@@ -95,6 +102,7 @@
                 if (Equals(value, this.dateTime)) { return; }
                 this.dateTime = value;
                 this.RaisePropertyChangedEvent(nameof(DateTime));
+                this.RaisePropertyChangedEvent(nameof(AbsoluteDateTime));
             }
         }
 
@@ -106,9 +114,17 @@
                 if (Equals(value, this.timeOffset)) { return; }
                 this.timeOffset = value;
                 this.RaisePropertyChangedEvent(nameof(TimeOffset));
+                this.RaisePropertyChangedEvent(nameof(AbsoluteDateTime));
             }
         }
 
+        /// <summary>
+        /// Gets or sets the code instances.
+        /// </summary>
+        /// <remarks>
+        /// Replacing the list also announces <see cref="CodeInstanceContainer" /> and <see cref="CodeInstance" />,
+        /// which are both read from it.
+        /// </remarks>
         public List<ICodeInstance> CodeInstances
         {
             get { return this.codeInstances; }
@@ -116,7 +132,9 @@
             {
                 if (Equals(value, this.codeInstances)) { return; }
                 this.codeInstances = value;
+                this.RaisePropertyChangedEvent(nameof(CodeInstances));
                 this.RaisePropertyChangedEvent(nameof(CodeInstanceContainer));
+                this.RaisePropertyChangedEvent(nameof(CodeInstance));
             }
         }
 
